The legacy settings view model exposes manual mode as a bindable flag, but there is nothing to bind for its opposite. A view that offers manual and automatic as two choices has to invert the flag itself. Please provide a bindable automatic-mode value that can be read and set and always stays in step with manual mode. Saved audit snapshots must keep their present JSON shape.

Today the ManualMode setter returns early on an unchanged value. Otherwise it reads the old value, stores the new one and calls OnPropertyChanged once, under the name ManualMode. That is enough for a control showing the flag as it stands. A control for the other choice has no property of its own, so it needs a converter or view code that negates the flag. I want the view model to offer that side directly, as AutomaticMode.

I make AutomaticMode purely derived: its getter returns the negation of ManualMode, and its setter assigns the negated value to ManualMode. A second backing field beside manualMode would mean two values that could disagree, and since the class is marked Serializable it would probably also widen any field-based serialized form. Routing the write through ManualMode also reuses its early return, so the new setter needs no check of its own.

A derived property is only useful in a binding if its changes are announced, so the ManualMode setter has to raise a notification for AutomaticMode as well. I read both old values before the store and both new values after it, boxed to object like the existing pair, and only then raise the two notifications, ManualMode first. That way a listener that reacts to the first one and sets the mode again cannot alter the values the second one carries. Take a fresh object, where ManualMode is false. Assigning true currently gives one notification, ManualMode from false to true. With the change that notification comes first and is followed by AutomaticMode from true to false. Assigning AutomaticMode = false on the same fresh object gives exactly the same two notifications and leaves ManualMode true. Assigning AutomaticMode = true there does nothing, because ManualMode is already false.

Stored data needs care. This class is registered among the audit logger types, and the navigation menu casts an entry's DataSnapshotBefore back to it. Those snapshots are probably written as JSON, so a public read-write property would add a redundant member to them and, on reading, a second route into the same flag. JsonIgnore keeps it out in both directions. What I still have to check is whether the audit logger listens to property notifications or walks properties by reflection; if it does, a mode change could show up there twice. The config view model that fills in ManualMode on a new instance compiles and behaves as before, apart from the extra notification when it assigns true.

A test should pin down the names, order and old and new values of both notifications when the mode is changed through either property, and silence when the assigned value is already in effect. It should also serialize an instance with Newtonsoft and confirm that AutomaticMode is absent while ManualMode is present. The header comment describes every setter as storing a value, which is not true of the derived property, so I bring it up to date too.

@@ -1,7 +1,9 @@
 /*
- * Holds a location, a manual-mode flag and a sample-settings object as bindable properties. Each
+ * Holds a location, a manual-mode flag and a sample-settings object as bindable properties, plus
+ * the inverse of the manual-mode flag, which has no storage of its own. Each stored property's
  * setter returns early on an unchanged value; otherwise it stores the new value and passes both
- * the previous and new values to the inherited OnPropertyChanged.
+ * the previous and new values to the inherited OnPropertyChanged. The ManualMode setter announces
+ * the inverse in the same way.
  */
 using System;
 using BrivaTia.v220;
@@ -62,14 +64,33 @@
                 }
 
                 object oldValue = this.ManualMode;
+                object oldAutomaticMode = this.AutomaticMode;
                 this.manualMode = value;
                 object newValue = this.ManualMode;
+                object newAutomaticMode = this.AutomaticMode;
 
                 this.OnPropertyChanged(
                     nameof(this.ManualMode),
                     oldValue,
                     newValue);
+
+                // AutomaticMode is derived from this flag, so it changes whenever the flag does.
+                this.OnPropertyChanged(
+                    nameof(this.AutomaticMode),
+                    oldAutomaticMode,
+                    newAutomaticMode);
             }
+        }
+
+        // The inverse of ManualMode, for views that offer both modes as separate choices. It is left
+        // out of JSON because ManualMode already carries the value.
+        [JsonIgnore]
+        public bool AutomaticMode
+        {
+            get => !this.ManualMode;
+
+            // ManualMode does the unchanged check and raises the notifications for both properties.
+            set => this.ManualMode = !value;
         }
 
         public SampleSettingsViewModel SampleSettings
